The answer layouts at the end of FlairEBusCommands serve only the fan test, and they stop at byte positions. Every caller has to join the high and low bytes itself. The bypass answers have no layout, and for parameter answers only the minimum and maximum are placed; value, step and default appear only in comments.

I want the class to give finished numbers for the fan status, speed and flow answers, the bypass status and step position answers, and all five words of any parameter answer. An answer of the wrong size must be refused with an ArgumentException, not misread. Existing commands, positions and sizes stay as they are.

The layouts at the end of this class tell a caller where the bytes are and leave the rest to the caller. For the fan status, the fan speed and the fan flow there is a size and a pair of positions, High at 1 and Low at 2. Nothing in these layouts joins the pair. The comments explain the big-endian arithmetic by example, which shows that each reader is expected to redo it.

That is a small job, but it is easy to get wrong quietly. Swapping the two bytes, shifting by the wrong amount or forgetting a cast still compiles and still gives a plausible number. The knowledge of how an answer is put together already belongs to this class, so the step from bytes to number belongs here too.

The second gap is coverage. The region is named for the fan test and its opening comment speaks only of that test. The bypass status read and the bypass step position read have the same 0x04 answer size as the fan reads, but they have no layout at all. I know that the bypass test dialog compares its response length with CmdReadActualBypassStatus.RspSize, so it probably carries its own byte positions after that check.

The third gap is the parameter answer. The comment on the parameter reads describes twelve bytes: NN, five two-byte words and the CRC. The only layout for it is tied to the reduced mode flow and names just the minimum and maximum positions. The current value, the step and the default are mentioned in prose only, although the same comment says every parameter read answers in this shape.

I put the arithmetic in one private helper, ReadAnswerWord, which takes the answer, the expected size and the two positions. The nested classes can call it because a nested type sees the private members of its outer class. Each two-byte layout then gets one short method that passes its own RspSize and its own constants, so the positions are still written once per layout.

The helper compares the length with the expected size exactly, not with a minimum. The positions only mean something in a complete answer. A twelve-byte parameter answer handed to the speed reader has bytes at 1 and 2, and a looser check would return the parameter's value as a speed. Exact equality is also the comparison the dialogs already make against RspSize, so a caller that checks first never meets the exception.

For a wrong size I throw an ArgumentException that states both sizes. Returning zero is tempting, but zero is a legitimate speed and a legitimate status, so a broken answer would look like a fan at rest. The helper looks neither at NN nor at the CRC. Nothing in these lines says how to compute the checksum, and the code that receives the answer is probably the place for it, so the comment on the helper says plainly that both are left alone.

Take a speed answer with NN, 0x05, 0xDC and the CRC. Today a caller gets positions 1 and 2 from CmdTestCommandFanRPM and must work out 0x05DC on its own. With ReadRPM the same four bytes give 1500 directly. If the answer arrives with only three bytes, indexing by hand still succeeds at positions 1 and 2 and takes the last byte for the low half. ReadRPM refuses it, because three is not the size taken from the read command.

For parameters I prefer one type that holds all five words over five separate static readers. The words arrive together and describe one parameter, so a caller that shows a value usually wants its limits as well. ParameterAnswer reads them in its constructor and exposes Value, Minimum, Maximum, Step and Default with private setters. With 0x00 at position 3 and 0x32 at position 4, Minimum is 50, the same figure the existing comment gives.

Signedness needs a decision. The words come out as ushort, which is right for speeds, flows and status codes. Some parameters may well go below zero, a temperature limit for instance, and these lines do not say which ones do. I therefore keep the raw word and document that the caller converts it to short where the parameter calls for it. The word 0xFFF6 reads as 65526 and becomes -10 after that conversion. Guessing a sign per parameter here would be an invention.

The names RspMinimumMinimorum_high and the three beside it stay, because the fan test probably uses them. I only point them at the matching constants of ParameterAnswer, so the parameter layout has one source. They remain compile-time constants with the values 3, 4, 5 and 6, so whatever uses them today gets the same numbers, even in places that demand a constant.

The new sizes come from the read commands, as the existing ones do. ParameterAnswer takes its RspSize from CmdReadParameterDeviceType, which stands for the whole group because all parameter reads share 0x0C. Reading an outer field from a nested class makes the outer initializers run first, so the command object exists before its size is asked for. The new type also adds no field to the outer class, so the order of the command table is untouched.

Several comments have to move along. The file header and the region title speak of the fan test alone, which stops being true once the bypass and parameter layouts stand there. The bypass reads also get a short remark that names the layout taking its size from them, in the way the fan reads already have one. The only import needed is System, for the exception.

A test should pin the speed example, the same bytes swapped so that the order is fixed, and 0xFF in both positions to show that 65535 survives. For a parameter answer I would use five different words, so that a mixed-up position cannot hide, and one word above 0x7FFF for the conversion to short. Answers one byte too short and one byte too long should both raise the ArgumentException. A last check should hold the four old parameter positions at 3 to 6.

@@ -4,9 +4,12 @@
  * each built once as a static CommandEBus. Each template is a hex string followed by two
  * byte-sized numbers. The second number always equals how many 0xFF bytes end the hex string, and
  * the third matches the answer layouts described at the end of the file. Nested classes at the
- * bottom give the answer size and byte positions the fan test uses, taking each size from the
- * matching read command.
+ * bottom give the answer size and byte positions for the fan test, the bypass test and the
+ * parameter reads, taking each size from the matching read command. They also turn a complete
+ * answer into numbers, so callers do not have to combine high and low bytes themselves.
  */
+using System;
+
 namespace VelraLia.DalveTro.BusinessLogic.Commands
 {
     /// <summary>
@@ -15,7 +18,8 @@
     /// 0x40 and the third byte equals the number of bytes after it. For example, "40220100" is 40
     /// 22 01 00, where 01 counts the single byte 00. The second byte separates the groups: 0x22 for
     /// actual reads, 0x50 for parameter reads, 0x80 for parameter writes, and other values for the
-    /// command groups further down.
+    /// command groups further down. The nested classes at the end hold no requests. They describe
+    /// the answers to some of the reads and return the numbers found in them.
     /// </summary>
     public static class FlairEBusCommands
     {
@@ -57,6 +61,10 @@
         public static CommandEBus CmdReadActualInletFlowCurrent = new CommandEBus( "4022010B", 0x00, 0x04 );
         public static CommandEBus CmdReadActualExhaustFlowCurrent = new CommandEBus( "4022010C", 0x00, 0x04 );
         public static CommandEBus CmdReadActualBypassSenseLevel = new CommandEBus( "4022010D", 0x00, 0x04 );
+        /// <summary>
+        /// CmdTestCommandBypassStatus takes its answer size from this read and returns the status
+        /// word of the answer.
+        /// </summary>
         public static CommandEBus CmdReadActualBypassStatus = new CommandEBus( "4022010E", 0x00, 0x04 );
         public static CommandEBus CmdReadActualPreheaterStatus = new CommandEBus( "4022010F", 0x00, 0x04 );
         public static CommandEBus CmdReadActualPreheaterPower = new CommandEBus( "40220110", 0x00, 0x04 );
@@ -102,6 +110,10 @@
         public static CommandEBus CmdReadActualTotalFlowIn1000M3 = new CommandEBus( "4022013E", 0x00, 0x04 );
         public static CommandEBus CmdReadActualFanReductionByFrost = new CommandEBus( "4022013F", 0x00, 0x04 );
         public static CommandEBus CmdReadActualDeviceType = new CommandEBus( "40220140", 0x00, 0x04 );
+        /// <summary>
+        /// CmdTestCommandBypassStepPosition takes its answer size from this read and returns the
+        /// position word of the answer.
+        /// </summary>
         public static CommandEBus CmdReadActualBypassStepPosition = new CommandEBus( "40220143", 0x00, 0x04 );
         public static CommandEBus CmdReadActualInletFanTemperature = new CommandEBus( "40220145", 0x00, 0x04 );
         public static CommandEBus CmdReadActualInletFanRHumidity = new CommandEBus( "40220146", 0x00, 0x04 );
@@ -148,6 +160,8 @@
         /// Parameter reads change the second byte to 0x50 but keep the 01-plus-index shape. Every
         /// one of them has third argument 0x0C. That matches the twelve-byte answer [NN, value,
         /// minimum, maximum, step, default, CRC] with five two-byte words, since 1 + 5*2 + 1 = 12.
+        /// ParameterAnswer at the end of the class reads all five words and takes its size from
+        /// this first read, so the size must stay the same for the whole group.
         /// </summary>
         public static CommandEBus CmdReadParameterDeviceType = new CommandEBus( "40500100", 0x00, 0x0C );
         /// <summary>
@@ -517,8 +531,23 @@
         /// </summary>
         public static CommandEBus CmdCommandResetExtendedErrorList = new CommandEBus( "409401FF", 0x01, 0x03 );        
 
-        #region Answers read by the fan test
-        // The fan test reads the answers of the read commands below as [NN, data..., CRC].
+        #region Answers of the read commands
+        // The answers of the read commands below are laid out as [NN, data..., CRC].
+
+        /// <summary>
+        /// Reads one big-endian word out of an answer. The positions count from the front of a
+        /// complete answer, so an answer of any other size is refused instead of being misread.
+        /// Neither NN nor the CRC is checked here.
+        /// </summary>
+        private static ushort ReadAnswerWord( byte[] argAnswer, uint argRspSize, uint argPositionHigh, uint argPositionLow )
+        {
+            if( argAnswer.Length != argRspSize )
+            {
+                throw new ArgumentException( "The answer has " + argAnswer.Length + " bytes, but " + argRspSize + " are expected.", nameof( argAnswer ) );
+            }
+
+            return (ushort)( ( argAnswer[argPositionHigh] << 8 ) | argAnswer[argPositionLow] );
+        }
 
         /// <summary>
         /// Answer of the fan status read (CmdReadActualInletFanStatus, CmdReadActualExhaustFanStatus): [NN, high, low, CRC].
@@ -539,6 +568,14 @@
             /// </summary>
             public const uint RspActualFanStatusHigh = 1;
             public const uint RspActualFanStatusLow = 2;
+
+            /// <summary>
+            /// Returns the status word of an inlet or exhaust fan status answer.
+            /// </summary>
+            public static ushort ReadFanStatus( byte[] argAnswer )
+            {
+                return ReadAnswerWord( argAnswer, RspSize, RspActualFanStatusHigh, RspActualFanStatusLow );
+            }
         }
 
         /// <summary>
@@ -553,6 +590,14 @@
             /// </summary>
             public const uint RspActualRPMHigh = 1;
             public const uint RspActualRPMLow = 2;
+
+            /// <summary>
+            /// Returns the speed word of an inlet or exhaust fan speed answer.
+            /// </summary>
+            public static ushort ReadRPM( byte[] argAnswer )
+            {
+                return ReadAnswerWord( argAnswer, RspSize, RspActualRPMHigh, RspActualRPMLow );
+            }
         }
 
         /// <summary>
@@ -571,6 +616,14 @@
             /// </summary>
             public const uint RspActualFlowHigh = 1;
             public const uint RspActualFlowLow = 2;
+
+            /// <summary>
+            /// Returns the flow word of an inlet or exhaust flow answer.
+            /// </summary>
+            public static ushort ReadFlow( byte[] argAnswer )
+            {
+                return ReadAnswerWord( argAnswer, RspSize, RspActualFlowHigh, RspActualFlowLow );
+            }
         }
 
         /// <summary>
@@ -588,14 +641,89 @@
             /// Positions 1 and 2 hold the value word, so the minimum word starts at 3. With high
             /// 0x00 at 3 and low 0x32 at 4, the minimum is 50.
             /// </summary>
-            public const uint RspMinimumMinimorum_high = 3;
-            public const uint RspMinimumMinimorum_low = 4;
+            public const uint RspMinimumMinimorum_high = ParameterAnswer.RspMinimumHigh;
+            public const uint RspMinimumMinimorum_low = ParameterAnswer.RspMinimumLow;
             /// <summary>
             /// The maximum word follows at 5 and 6. The step and default words then take 7 to 10,
             /// and the CRC sits at 11, the last byte of the 0x0C answer.
             /// </summary>
-            public const uint RspMaximumWeightedLimit_high = 5;
-            public const uint RspMaximumWeightedLimit_low = 6;
+            public const uint RspMaximumWeightedLimit_high = ParameterAnswer.RspMaximumHigh;
+            public const uint RspMaximumWeightedLimit_low = ParameterAnswer.RspMaximumLow;
+        }
+
+        /// <summary>
+        /// Answer of the bypass status read (CmdReadActualBypassStatus): [NN, high, low, CRC].
+        /// </summary>
+        public static class CmdTestCommandBypassStatus
+        {
+            public static readonly uint RspSize = CmdReadActualBypassStatus.RspSize;
+            public const uint RspActualBypassStatusHigh = 1;
+            public const uint RspActualBypassStatusLow = 2;
+
+            /// <summary>
+            /// Returns the status word of a bypass status answer.
+            /// </summary>
+            public static ushort ReadBypassStatus( byte[] argAnswer )
+            {
+                return ReadAnswerWord( argAnswer, RspSize, RspActualBypassStatusHigh, RspActualBypassStatusLow );
+            }
+        }
+
+        /// <summary>
+        /// Answer of the bypass step position read (CmdReadActualBypassStepPosition): [NN, high, low, CRC].
+        /// </summary>
+        public static class CmdTestCommandBypassStepPosition
+        {
+            public static readonly uint RspSize = CmdReadActualBypassStepPosition.RspSize;
+            public const uint RspActualStepPositionHigh = 1;
+            public const uint RspActualStepPositionLow = 2;
+
+            /// <summary>
+            /// Returns the position word of a bypass step position answer.
+            /// </summary>
+            public static ushort ReadStepPosition( byte[] argAnswer )
+            {
+                return ReadAnswerWord( argAnswer, RspSize, RspActualStepPositionHigh, RspActualStepPositionLow );
+            }
+        }
+
+        /// <summary>
+        /// Answer of any parameter read (CmdReadParameter...):
+        /// [NN, value, minimum, maximum, step, default (big-endian words), CRC].
+        /// The words are kept as they arrive. For a parameter that can go below zero, the caller
+        /// converts them to short.
+        /// </summary>
+        public sealed class ParameterAnswer
+        {
+            public static readonly uint RspSize = CmdReadParameterDeviceType.RspSize;
+            public const uint RspValueHigh = 1;
+            public const uint RspValueLow = 2;
+            public const uint RspMinimumHigh = 3;
+            public const uint RspMinimumLow = 4;
+            public const uint RspMaximumHigh = 5;
+            public const uint RspMaximumLow = 6;
+            public const uint RspStepHigh = 7;
+            public const uint RspStepLow = 8;
+            public const uint RspDefaultHigh = 9;
+            public const uint RspDefaultLow = 10;
+
+            public ushort Value { get; private set; }
+            public ushort Minimum { get; private set; }
+            public ushort Maximum { get; private set; }
+            public ushort Step { get; private set; }
+            public ushort Default { get; private set; }
+
+            /// <summary>
+            /// Reads all five words of a complete parameter answer.
+            /// </summary>
+            public ParameterAnswer( byte[] argAnswer )
+            {
+                Value = ReadAnswerWord( argAnswer, RspSize, RspValueHigh, RspValueLow );
+                Minimum = ReadAnswerWord( argAnswer, RspSize, RspMinimumHigh, RspMinimumLow );
+                Maximum = ReadAnswerWord( argAnswer, RspSize, RspMaximumHigh, RspMaximumLow );
+                Step = ReadAnswerWord( argAnswer, RspSize, RspStepHigh, RspStepLow );
+                Default = ReadAnswerWord( argAnswer, RspSize, RspDefaultHigh, RspDefaultLow );
+            }
         }
         #endregion
     }
